When the transport setup works out how much of each product a warehouse should accept, it turns a daily rate into units per recipe cycle in two separate places: once for the zone's own ingredient consumption and once for the product goals served from that warehouse. Both carry the same cut-off for negligible rates, the same recipe choice and the same rounding, so a change to one can easily miss the other and skew the intake limits. Please make this rule exist once, with the resulting amounts staying exactly as they are today.

The method fills productAmountMap in two passes. The first goes through the ingredients and asks the zone for its daily consumption of each; the second goes through the product goals that already have a slot from this warehouse and asks each goal for its daily need. After fetching its rate, each pass does the same work: it skips a rate that is negative or approximately zero, takes the first recipe for the product, multiplies by that recipe's gameDays and rounds up with Mathf.CeilToInt.

The cause of the awkwardness is that the two passes differ only in how they store the result. The ingredient pass assigns to the map, while the goal pass reads the current amount, defaults it to 0 and adds to it. That small difference hides the fact that the conversion is one rule. If somebody changes the recipe choice or the cut-off in one pass only, the two parts of a single product's total are measured by different rules, and nothing in the code would point that out.

Assigning is really a special case of adding. The ingredients come out of a hash set, so each product turns up once in the first pass, and the map has only just been taken from the pool. Adding to a missing entry therefore gives the same number as assigning. This does rest on the pool handing out empty dictionaries, which is probably so, since a leftover entry would already pollute the amounts today, but it is worth checking. With that settled, one helper that takes the map, the product and a daily rate can serve both passes, and each loop keeps only what is particular to it: where the rate comes from and, for goals, the slot check.

I consider having the helper only return the converted number and leaving the storing to the callers. That is weaker, because a rate that is skipped must not create an entry at all, so each caller would need its own test for a zero result and half the duplication would come back. Letting the helper write to the map keeps the skip and the store together. It can be private and static, because it needs nothing from the action instance.

Another tempting simplification is to sum the daily rates per product first and convert once at the end. That changes results, because each contribution is rounded up separately today. Take a product whose first recipe lasts 3 days, with local consumption of 1.5 per day and a goal needing 0.5 per day. The present lines store 5 for the 4.5 units, then add 2 for the 1.5 units, giving 7. Converting the summed rate of 2 per day would give 6. The helper rounds each contribution before adding it, so it also gives 7.

The edge cases hold. With a consumption of -1, the ingredient pass continues without touching the map, and the helper returns before looking up a recipe, so again no entry appears. A goal for a product that is not yet in the map starts from 0, because TryGetValue sets its out value to the default when the key is absent. Two served goals for the same product still accumulate. A product with a positive rate but no recipes still fails on the index, exactly as it does now.

The comments need some care. The worked example in the goal pass combines 5 units of local use with a 2-day cycle, while the ingredient example uses 3 days. For one product both parts use the same first recipe, so the cycle length has to match. I restate it with 3 days, where a need of 2 per day adds 6 to the 5 and gives 11. The explanation of the rounding moves next to the rounding itself.

A test should pin the combined case at 7, since that catches any drift towards rounding the sum. It should also check that a zero or negative rate leaves no key behind, rather than a key holding 0, and that a product with only a goal gets that goal's converted amount. The signature of the surrounding method stays as it is, so nothing that calls it has to change.

@@ -51,16 +51,8 @@
 			}
 			var productAmountMap = DictionaryPool<ProductDefinition, int>.Get();
 			foreach (var product in ingredients) {
-				var dailyNetConsumption = zone.GetDailyConsumption(product);
-				// Skips products that the zone does not consume, or that it net produces.
-				if (dailyNetConsumption < 0 || Mathf.Approximately(dailyNetConsumption, 0)) {
-					continue;
-				}
-				var recipes = RecipeDatabase.instance.GetRecipes(product);
-				var recipe = recipes[0];
-				// Units per recipe cycle, rounded up, using the ingredient's own first recipe. For
-				// example, 1.5 per day × 3 days = 4.5, which becomes 5.
-				productAmountMap[product] = Mathf.CeilToInt(dailyNetConsumption * recipe.gameDays);
+				// Adds nothing for products that the zone does not consume, or that it net produces.
+				AddAmountPerCycle(productAmountMap, product, zone.GetDailyConsumption(product));
 			}
 			HashSetPool<ProductDefinition>.Return(ingredients);
 
@@ -71,20 +63,9 @@
 				if (!manualDestinations.HasSlot(goal.product, goal.destination)) {
 					continue;
 				}
-				int amount;
-				if (!productAmountMap.TryGetValue(goal.product, out amount)) {
-					amount = 0;
-				}
-				var dailyNeed = goal.GetDailyNeed(player);
-				if (dailyNeed < 0 || Mathf.Approximately(dailyNeed, 0)) {
-					continue;
-				}
-				var recipes = RecipeDatabase.instance.GetRecipes(goal.product);
-				var recipe = recipes[0];
 				// Added on top of local consumption. For example, 5 for local use plus ceil(2 per
-				// day × 2 days) = 4 gives 9.
-				amount += Mathf.CeilToInt(dailyNeed * recipe.gameDays);
-				productAmountMap[goal.product] = amount;
+				// day × 3 days) = 6 gives 11.
+				AddAmountPerCycle(productAmountMap, goal.product, goal.GetDailyNeed(player));
 			}
 
 
@@ -105,6 +86,23 @@
 			}
 			DictionaryPool<ProductDefinition, int>.Return(productAmountMap);
 
+		}
+
+		// Converts a daily amount to whole units per recipe cycle and adds it to what the map already
+		// holds for the product. A negative or near-zero daily amount leaves the map unchanged.
+		static void AddAmountPerCycle(Dictionary<ProductDefinition, int> productAmountMap, ProductDefinition product, float dailyAmount) {
+			if (dailyAmount < 0 || Mathf.Approximately(dailyAmount, 0)) {
+				return;
+			}
+			var recipes = RecipeDatabase.instance.GetRecipes(product);
+			var recipe = recipes[0];
+			// The amount stays 0 when the product is not in the map yet.
+			int amount;
+			productAmountMap.TryGetValue(product, out amount);
+			// Each contribution is rounded up on its own, using the product's own first recipe. For
+			// example, 1.5 per day × 3 days = 4.5, which becomes 5.
+			amount += Mathf.CeilToInt(dailyAmount * recipe.gameDays);
+			productAmountMap[product] = amount;
 		}
 
 		void SetupTransportToWarehouse(Dictionary<ProductDefinition, int> productMap, Warehouse destination, RegionZone zone) {
